Combust, Decay and Obey cast exactly the same way: every living hero is passed to the per-unit handler with the power's key. Today that loop exists as three separate copies in the power switch. They should share one path so they cannot quietly drift apart.

Inside the switch in OnActivePower, the eCombust and eDecay cases sit next to each other, and the eObey case appears further down. All three do the same thing. Each one reads listAllHero, skips null and dead entries, and calls OnActivePowerToUnit with a hard-coded PowerKey that matches its own case label. The comment above eCombust already says so: these three only forward each living hero, and the real effect is decided per unit. The only difference between the copies is that literal key. If someone later adds a check to one copy, such as a relic condition or a new skip rule, the other two will not get it, and the mismatch will be hard to notice.

I want to stack the three case labels on a single body and pass data.eID in place of the literal keys. The switch is on data.eID, so within those labels data.eID is exactly eCombust, eDecay or eObey, whichever one matched. Each call therefore receives the same key it receives today. The other option the file suggests is a small helper that forwards a list to OnActivePowerToUnit. But the bolt and area cases vary in their guards and in the extra arguments they pass, so a helper would cover little beyond these three. Merging the labels is the smallest change that removes the copies. The order of case sections in a switch has no effect on behaviour, so taking eObey out of its later position is safe.

Nothing else is affected. The code after the switch still runs for all three: sound, attack motion, mana cost, the goddess HP cost and the slot highlight. The comment above the shared body has to be reworded so it describes one case covering three keys. A test should cast each of the three powers and confirm that OnActivePowerToUnit is called once per living hero, with that power's own key, and never for dead heroes.

Example: a field with two living heroes and one dead hero. Casting eDecay today makes two calls with PowerKey.eDecay. After the merge it makes the same two calls, and data.eID evaluates to PowerKey.eDecay. Casting eObey on the same field also gives two calls with PowerKey.eObey in both versions.

@@ -87,23 +87,17 @@
                 if (GC.option.bShowEffect) { ParticleMgr.Play(data.strEffect, MWUnit.transform.position); }
                 break;
             case PowerKey.eCombust:
-                // Combust, Decay and Obey only forward each living hero to OnActivePowerToUnit;
-                // the per-unit effect is decided there.
-                list = listAllHero;
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (list[i] == null) continue;
-                    if (list[i].isDead) continue;
-                    OnActivePowerToUnit(list[i], PowerKey.eCombust);
-                }
-                break;
             case PowerKey.eDecay:
-                list = listAllHero;
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (list[i] == null) continue;
-                    if (list[i].isDead) continue;
-                    OnActivePowerToUnit(list[i], PowerKey.eDecay);
+            case PowerKey.eObey:
+                // Combust, Decay and Obey share this case: each living hero is forwarded to
+                // OnActivePowerToUnit with the cast's own key, and the per-unit effect is decided
+                // there.
+                list = listAllHero;
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (list[i] == null) continue;
+                    if (list[i].isDead) continue;
+                    OnActivePowerToUnit(list[i], data.eID);
                 }
                 break;
             case PowerKey.eEncourage: //Emma 鼓
@@ -178,15 +172,6 @@
                     }
                 }
                 break;
-            case PowerKey.eObey:
-                list = listAllHero;
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (list[i] == null) continue;
-                    if (list[i].isDead) continue;
-                    OnActivePowerToUnit(list[i], PowerKey.eObey);
-                }
-                break;
             case PowerKey.ePurify: //Florial 淨
                 // Damage is Seed stacks × data.fDmg, worked out once before the loop. With no
                 // seeds it is 0 but heroes are still passed on.
